An image read from an Intel HEX file cannot be saved as one again. The closest thing is DataCommands, but it keeps only the low 16 bits of each address, turns gaps into real 0xFF bytes, has no end record and loses the file's start address. For an image high up or larger than 64 KB that text does not describe the same image.

I want to write a loaded image out as a valid Intel HEX file that loads back to the same addresses and bytes, with gaps still absent and the start address kept. RawData, Address and DataCommands must stay as they are today.

The class reads Intel HEX and offers two views of the result. RawData is a flat list of bytes counted from the 64 KB page of the lowest address, and DataCommands is that same list cut into data records of 16 bytes. Neither is enough to rebuild a file, so I first need to settle what is lost on the way in and where.

The first loss is the gaps. FromFile fills RawData with 0xFF until its count reaches the next key, then adds the value. Afterwards an 0xFF that the file really contains and an 0xFF put there as filler look identical. The sorted dictionary knows the difference, but it is a local of FromFile and is gone when the method returns.

The second loss is the upper half of the address. The record text is built with addr & 0xFFFF, and nothing in the loop emits an extended linear record. That suits a loader that takes plain 16-bit data records, but in a file every page after the first would land on top of the first. The third loss is the start address: the switch in ReadRecords acts on data, end and base address records, while types 03 and 05 fall through it and vanish.

A small example shows the first two. Take a file with base 0x08000000, the bytes 11 22 at offset 0 and the byte 33 at offset 8. Today Address is 0x08000000, RawData has nine entries, and DataCommands holds the single record :090000001122FFFFFFFFFFFF3397. Six bytes have appeared that the file never had, and 0x0800 is nowhere in the text. Written by the new method, the same image becomes :020000040800F2, :020000001122CB, :0100080033C4 and :00000001FF, which says exactly what the input said.

The obvious shortcut is to repair DataCommands so that it could be dumped to disk. I reject that. Its records are documented as ready to be sent to a loader, and a type 04 record or a missing filler record in that list would change what goes to a chip. The device code relies on this class for its serial protocols, so the list has to keep its content and order. Saving is a separate job and gets its own method, ToFile, as the counterpart of FromFile.

To remember the gaps I keep a private list of blocks, each a first address and a length. The loop that fills RawData already walks the bytes in address order, so it either lengthens the last block or opens a new one. I prefer this to keeping the dictionary or a byte array per block, because RawData is then the only place that saving takes the byte values from. It also gives a clear meaning if a caller alters a byte of a block in RawData before saving: the altered byte is what gets written. Bytes appended to RawData beyond the addresses that were read are not written, and the method's comment says that only those addresses are.

Each block is written in pieces that end at a multiple of 16 or at the end of the block. That gives tidy records, and it also guarantees that no record crosses a 64 KB page, since a page boundary is itself a multiple of 16. A block starting off alignment simply gets a short first record. Before each piece the upper 16 bits of the address are compared with the page last announced, and a type 04 record goes out only when they differ. The announced page starts at zero, so an image that lives entirely below 64 KB gets no extended record at all, which keeps the output plain for small parts.

The page crossing is the case most worth checking by hand. Four bytes 01 02 03 04 from 0xFFFE to 0x10001 give a RawData of 0x10002 entries today, and the last entry of DataCommands carries address 0000, the same as the first. The new output is :02FFFE000102FE, then :020000040001F9, then :020000000304F7, then the end record. Reading that back puts 03 at 0x10000, where it belongs.

The text of a data record is the same in both places, so I move it into one private method that takes an index into RawData and a count. Using the index for the 16-bit address is sound for a file too, because RawData starts at a 64 KB page and so an index and its absolute address share their low 16 bits. DataCommands goes through that method with the same index and the same Math.Min(16, ...) count as before, so its strings come out unchanged.

For the start address I keep the validated record itself, in upper case, and do not decode it. Types 03 and 05 express the address differently, one as segment and offset and the other as a linear value, and nothing in this class needs the number. Writing the record back verbatim preserves both. If a file carries more than one, the last one wins. ReadRecords has another caller that wants only the data pairs, so its present signature stays and delegates to a private overload that also hands out the start record.

A few edges follow from the types. Addresses are int, so a base of 0x8000 or more shifts into a negative number; masking the shifted address with 0xFFFF still recovers the right upper half, and counting the bytes left in a block avoids comparing against an end address that could overflow. An empty image has no blocks and yields a file with just the end record, preceded by a start record if one was read. Files that used type 02 records come out with type 04 ones for data at 64 KB and up, at the same absolute addresses. All lines are assembled before File.WriteAllLines opens the target, so a RawData that a caller has cut short throws before the target is touched. An existing file at the path is overwritten.

Tests should pin the round trip and not just the text: load, save, load again, and compare Address, RawData and DataCommands. The two examples above deserve exact line checks, because a round trip through RawData alone cannot tell a written 0xFF filler from a gap. One more case should carry a type 05 record and expect it just before the end record, and another should confirm that a low image produces no type 04 line.

@@ -10,7 +10,8 @@
     /// loaders take the index as the chip address), counted from the 64 KB page of the lowest
     /// address, so an image high up (an STM32's at 0x08000000) does not hold the space below it;
     /// gaps are 0xFF. DataCommands holds the same image again as data records of 16 bytes, in
-    /// address order, ready to be sent as text to a loader.
+    /// address order, ready to be sent as text to a loader. ToFile writes the image as an Intel
+    /// HEX file again, with the gaps left out and every address in full.
     /// </summary>
     public class IntelHEX
     {
@@ -21,6 +22,13 @@
         /// </summary>
         public int Address { get; private set; }
 
+        // The runs of addresses that the file filled, in address order, as (first address, length)
+        // pairs; everything else in RawData is a gap.
+        private readonly List<KeyValuePair<int, int>> blocks = new List<KeyValuePair<int, int>>();
+
+        // The start address record (03 or 05) of the file, null when it has none.
+        private string startRecord;
+
         public List<string> DataCommands { get; private set; } = new List<string>();
 
         /// <summary>
@@ -29,13 +37,15 @@
         public static IntelHEX FromFile(string path)
         {
             SortedDictionary<int, byte> bytes = new SortedDictionary<int, byte>();
-            foreach (KeyValuePair<int, byte[]> record in ReadRecords(path))
+            List<KeyValuePair<int, byte[]>> records = ReadRecords(path, out string startRecord);
+            foreach (KeyValuePair<int, byte[]> record in records)
             {
                 for (int i = 0; i < record.Value.Length; i++)
                     bytes[record.Key + i] = record.Value[i];
             }
 
             IntelHEX hex = new IntelHEX();
+            hex.startRecord = startRecord;
             if (bytes.Count > 0)
             {
                 int first = 0;
@@ -47,18 +57,64 @@
                     while (hex.RawData.Count < b.Key - first)
                         hex.RawData.Add(0xFF);
                     hex.RawData.Add(b.Value);
+
+                    int last = hex.blocks.Count - 1;
+                    if (last >= 0 && hex.blocks[last].Key + hex.blocks[last].Value == b.Key)
+                        hex.blocks[last] = new KeyValuePair<int, int>(hex.blocks[last].Key, hex.blocks[last].Value + 1);
+                    else
+                        hex.blocks.Add(new KeyValuePair<int, int>(b.Key, 1));
                 }
             }
 
             for (int addr = 0; addr < hex.RawData.Count; addr += 16)
             {
-                int count = Math.Min(16, hex.RawData.Count - addr);
-                string command = ":" + count.ToString("X2") + (addr & 0xFFFF).ToString("X4") + "00";
-                for (int i = addr; i < addr + count; i++)
-                    command += hex.RawData[i].ToString("X2");
-                hex.DataCommands.Add(command + CalcCRC(command));
+                hex.DataCommands.Add(hex.DataRecord(addr, Math.Min(16, hex.RawData.Count - addr)));
             }
             return hex;
+        }
+
+        /// <summary>
+        /// Writes the image as an Intel HEX file that FromFile reads back as the same image. Only
+        /// the addresses that were read are written, with the bytes RawData holds for them now.
+        /// </summary>
+        public void ToFile(string path)
+        {
+            List<string> lines = new List<string>();
+            int first = Address & ~0xFFFF;
+            int page = 0;
+            foreach (KeyValuePair<int, int> block in blocks)
+            {
+                int address = block.Key;
+                int left = block.Value;
+                while (left > 0)
+                {
+                    if (((address >> 16) & 0xFFFF) != page)
+                    {
+                        page = (address >> 16) & 0xFFFF;
+                        string record = ":02000004" + page.ToString("X4");
+                        lines.Add(record + CalcCRC(record));
+                    }
+                    // Ending at a multiple of 16 keeps a record inside its 64 KB page.
+                    int count = Math.Min(16 - (address & 0xF), left);
+                    lines.Add(DataRecord(address - first, count));
+                    address += count;
+                    left -= count;
+                }
+            }
+            if (startRecord != null) lines.Add(startRecord);
+            lines.Add(":00000001FF");
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// The data record for count bytes of RawData from index on, with its checksum.
+        /// </summary>
+        private string DataRecord(int index, int count)
+        {
+            string record = ":" + count.ToString("X2") + (index & 0xFFFF).ToString("X4") + "00";
+            for (int i = index; i < index + count; i++)
+                record += RawData[i].ToString("X2");
+            return record + CalcCRC(record);
         }
 
         /// <summary>
@@ -67,6 +123,16 @@
         /// </summary>
         internal static List<KeyValuePair<int, byte[]>> ReadRecords(string path)
         {
+            return ReadRecords(path, out _);
+        }
+
+        /// <summary>
+        /// The same, and hands out the start address record (03 or 05) in upper case, or null
+        /// when the file has none.
+        /// </summary>
+        private static List<KeyValuePair<int, byte[]>> ReadRecords(string path, out string startRecord)
+        {
+            startRecord = null;
             List<KeyValuePair<int, byte[]>> records = new List<KeyValuePair<int, byte[]>>();
             int baseAddress = 0;
             foreach (string raw in File.ReadAllLines(path))
@@ -93,6 +159,10 @@
                         return records;
                     case 0x02:
                         baseAddress = ((data[0] << 8) | data[1]) << 4;
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        startRecord = line.ToUpper();
                         break;
                     case 0x04:
                         baseAddress = ((data[0] << 8) | data[1]) << 16;
